The defense wall is sized and placed only once, when it is created. Its height and bottom gap are given in screen pixels and its width follows the play area, but after a window resize, an orientation change or a change to the camera's size or position, the wall keeps its old world size and place. The defense line reported to the GameManager also goes stale, so the game checks against a line that no longer matches the drawn wall. The wall should follow these changes by itself, and there should be a public RefreshLayout call to force a new layout.

Today `Initialize` does all the layout work in one pass. It stores the renderer, resolves the sprite and asks `GetWorldUnitsPerPixel(cameraToUse)` for a conversion factor. It gets the play-area bounds from `PlayAreaUtility.GetWorldBounds(cameraToUse)` and turns `HeightPixels`, `BottomMarginPixels` and `WidthRate` into a world scale and position. Finally it calls `gameManager.SetDefenseLineY` with the top of the rendered bounds. Neither the camera nor the manager is kept after that, and `Update` only counts down the damage flash. Nothing can ever lay the wall out again.

That is a real gap, because every input to the layout can change at run time. The conversion factor is `orthographicSize * 2 / Screen.height`, so it depends on the window height and the camera size. The width is a share of the play area's width, which probably follows the screen's aspect ratio and the orthographic size. The x position is the play area's centre, which probably follows the camera's position. On a desktop build the window can be resized, and on a phone the device can rotate. In both cases the wall stops being 20 pixels high and stops spanning 90 percent of the visible width. The GameManager also keeps judging hits against a defense line computed for the old screen.

Here is an example. With an orthographic size of 5 and a 1000-pixel-high screen, the factor is 0.01. The wall is 0.2 units high and its centre sits 0.11 above the play-area bottom, as the existing comment says. Now shrink the window to 500 pixels high. The factor becomes 0.02, but the wall stays 0.2 units high, so it is drawn 10 pixels high. The defense line stays where it was. After the change, the next `Update` sees the new screen height and lays out again. The height becomes 0.4 and the centre moves to 0.02 + 0.2 = 0.22 above the bottom. The line passed to `SetDefenseLineY` becomes the new top of the drawn wall.

The plan is to keep the camera and the manager that `Create` passes in, as `layoutCamera` and `layoutGameManager`. Everything in `Initialize` after the sprite is resolved moves into a private `ApplyLayout`. `Initialize` then shrinks to storing references, resolving the sprite and calling `ApplyLayout` once. The sprite is resolved only once and is not part of the repeated layout. Loading from Resources each frame, or each resize, would be wasteful, and it would log the missing-sprite warning again. The computation itself stays line for line the same, including the comment about the unscaled height driving placement. The first layout therefore produces exactly what it does today.

To know when to lay out again, `ApplyLayout` ends by recording its inputs in `RememberLayoutInputs`. These are `Screen.width`, `Screen.height`, the camera's `orthographicSize`, the camera's world position and `defenseWallVisualScale`. `Update` then calls `HasLayoutInputsChanged` first and runs `ApplyLayout` when it returns true. I include the visual scale because it is a serialized field. Changing it in the inspector during play should resize the wall just as a screen change does, and it costs only one comparison.

I considered laying out again every frame without any comparison. The work is small, but `SetDefenseLineY` would then run every frame. That is probably not free on the GameManager side, and the rendered bounds would be recomputed for nothing. Comparing a handful of cached values is cheaper and only reports a new line when something really moved. I also considered hooking a resize event, but Unity has no general screen-resize callback on a MonoBehaviour. Polling in `Update` is the usual way, and the class already has an `Update`.

The flash countdown moves unchanged into `UpdateFlash`, which `Update` calls after the layout check. The early `return` when `flashTimer <= 0f` can no longer sit at the top of `Update`, because it would skip the layout check whenever no flash is running, which is almost always. `ApplyLayout` touches only the transform and the reported line, never the color. A relayout during a flash therefore leaves the white flash and `currentWallColor` alone, and the color handling between `SetDefenseRate`, `FlashDamage` and `Update` keeps its current rules.

One edge case is a minimized window, where the screen size can briefly read as zero. `GetWorldUnitsPerPixel` falls back to 1 when `Screen.height` is not positive. Relaying out then would make the wall 20 world units high and push the defense line far up the screen. `HasLayoutInputsChanged` therefore returns false when either screen dimension is not positive, so the last good layout stays until the screen has a real size again. The recorded values are not updated in that case either. When the window comes back at its old size, nothing changes. When it comes back at a new size, one layout runs.

A second edge case is the camera. If `Create` got a null camera, or the camera is later destroyed, Unity's overloaded null check on `layoutCamera` is true. The automatic check then does nothing rather than feeding a dead camera into `PlayAreaUtility`. The first layout still runs with whatever was passed in, as it does now. `RememberLayoutInputs` stores the camera values only when the camera exists. The camera's position is compared with Vector3's own inequality, which in Unity tolerates tiny float noise. The orthographic size and the visual scale use `Mathf.Approximately`, so jitter from a camera script does not cause a relayout every frame.

I also add a public `RefreshLayout`. It always lays out again, for cases the cached inputs do not cover, for example a changed camera viewport rect or a replaced play-area rule. It does not apply the zero-size guard, because a caller who asks for a layout should get one. It uses the same stored camera and manager as the automatic path. The name matters to callers, so it is the one new name the task mentions.

For callers, `Create`, `SetDefenseRate` and `FlashDamage` keep their signatures and behaviour. `GameManager` still gets one `SetDefenseLineY` call during `Create`, with the same value as today. The difference is that it can now get further calls later, whenever the screen, the camera or the visual scale changes. It probably already treats the defense line as a stored value it reads on each check. That should still be checked, in case something caches the line at startup and would miss later updates. Only the manager given to `Create` is ever told. If it was null, no report is made, as before.

The header comment at the top of the class describes when layout happens, so it needs a sentence about the comparison in `Update`. The new fields get short summaries in the style of the existing ones. The comment inside the former `Initialize` body about reading the bounds after scale and position are set stays true in `ApplyLayout`, because the order there is unchanged.

A test should first pin down that the initial layout matches today's numbers. With a factor of 0.01 and a visual scale of 1, the centre sits 0.11 above the play-area bottom and the reported line is the top of the wall. Next, changing the camera's orthographic size from 5 to 10, with the screen at 1000 pixels high, should double the factor to 0.02. On the next `Update` this should produce a 0.4-unit-high wall and a second `SetDefenseLineY` call. A frame with no change should make no extra call. A frame where `Screen.height` reads 0 should leave the transform and the line untouched.

A last test should start a flash, trigger a relayout during it and check that the wall stays white until the timer runs out. After that it should show the color from the latest `SetDefenseRate`, exactly as it would without the relayout.

@@ -2,7 +2,9 @@
  * Builds a horizontal wall along the bottom of the play area, reports its top edge to the
  * GameManager as the defense line, and tints it by a defense rate set from outside. Create adds
  * the SpriteRenderer first, so Initialize can resolve the sprite before computing a scale from its
- * size. SetDefenseRate and FlashDamage share currentWallColor and flashTimer. A flash shows white,
+ * size. The layout depends on the screen size and the camera, so Update compares them with the
+ * values of the last layout and rebuilds the wall and the reported defense line when any of them
+ * changes. SetDefenseRate and FlashDamage share currentWallColor and flashTimer. A flash shows white,
  * and rate changes made during it are only stored until Update restores the stored color when the
  * timer runs out.
  */
@@ -39,6 +41,22 @@
     /// </summary>
     private float flashTimer;
 
+    /// <summary>
+    /// Camera and manager from Create, kept so the wall can be laid out again later.
+    /// </summary>
+    private Camera layoutCamera;
+    private GameManager layoutGameManager;
+    /// <summary>
+    /// Inputs of the last layout. A difference in any of them means the wall no longer matches the
+    /// screen and is laid out again.
+    /// </summary>
+    private bool hasLayout;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private float lastOrthographicSize;
+    private Vector3 lastCameraPosition;
+    private float lastVisualScale;
+
     public static DefenseWall Create(Camera cameraToUse, GameManager gameManager)
     {
         GameObject wallObject = new GameObject("DefenseWall");
@@ -54,10 +72,24 @@
     private void Initialize(Camera cameraToUse, GameManager gameManager, SpriteRenderer renderer)
     {
         spriteRenderer = renderer;
+        layoutCamera = cameraToUse;
+        layoutGameManager = gameManager;
         ApplyDefenseWallSprite();
-
-        float worldUnitsPerPixel = GetWorldUnitsPerPixel(cameraToUse);
-        Bounds playArea = PlayAreaUtility.GetWorldBounds(cameraToUse);
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Lays the wall out again and reports the new defense line, even if no tracked input changed.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        ApplyLayout();
+    }
+
+    private void ApplyLayout()
+    {
+        float worldUnitsPerPixel = GetWorldUnitsPerPixel(layoutCamera);
+        Bounds playArea = PlayAreaUtility.GetWorldBounds(layoutCamera);
 
         float width = playArea.size.x * WidthRate;
         float height = HeightPixels * worldUnitsPerPixel;
@@ -71,15 +103,62 @@
         float y = playArea.min.y + bottomMargin + (height * 0.5f);
         transform.position = new Vector3(playArea.center.x, y, 0f);
 
-        if (gameManager != null)
+        if (layoutGameManager != null)
         {
             // Read after scale and position are set, so the reported line is the top of the wall
             // as drawn.
-            gameManager.SetDefenseLineY(spriteRenderer.bounds.max.y);
-        }
+            layoutGameManager.SetDefenseLineY(spriteRenderer.bounds.max.y);
+        }
+
+        RememberLayoutInputs();
+    }
+
+    private void RememberLayoutInputs()
+    {
+        hasLayout = true;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastVisualScale = defenseWallVisualScale;
+
+        if (layoutCamera != null)
+        {
+            lastOrthographicSize = layoutCamera.orthographicSize;
+            lastCameraPosition = layoutCamera.transform.position;
+        }
+    }
+
+    private bool HasLayoutInputsChanged()
+    {
+        if (!hasLayout || layoutCamera == null)
+        {
+            return false;
+        }
+
+        // A minimized window can report a zero size; the last good layout is kept until the
+        // screen has a real size again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        return Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || !Mathf.Approximately(layoutCamera.orthographicSize, lastOrthographicSize)
+            || layoutCamera.transform.position != lastCameraPosition
+            || !Mathf.Approximately(defenseWallVisualScale, lastVisualScale);
     }
 
     private void Update()
+    {
+        if (HasLayoutInputsChanged())
+        {
+            ApplyLayout();
+        }
+
+        UpdateFlash();
+    }
+
+    private void UpdateFlash()
     {
         if (flashTimer <= 0f)
         {
